When a new order wait shows the signal panel while it is already on screen, the whole container is switched off and straight back on, so its UI is torn down and rebuilt for no visible gain. A panel that stays up should remain active, with the open list and leftover signal icons still cleared.

The path that shows the panel calls _hideAll and then immediately activates EtcContainer._object. _hideAll deactivates that same object along with FullScreenBlock and the two icon containers. If the container is already active, it goes off and on within a single call. Unity runs the disable and enable callbacks of every active component underneath on each flip, and UI graphics come back dirty, so their layout and meshes are rebuilt for a panel that looks the same. How often two waits arrive with no hide between them depends on the battle flow and still has to be checked, but the work is wasted each time it happens.

What the show path really needs from _hideAll is the other three calls: close the list and clear both icon slots. I split those into their own helper, and _hideAll becomes the container deactivation plus that helper. The begin-order and skill-response handlers keep calling _hideAll and end with all four objects off. Checking activeSelf before the existing calls would not help, because the container really is active when _hideAll reaches it; the deactivation itself has to leave this path.

Take a container that is active with the My icon still up. Today it goes active, inactive, active, and the icon ends inactive. With the split it receives only SetActive(true), which does nothing on an object already in that state, and the icon still ends inactive. For a container that starts inactive, both versions activate it once and finish in the same state.

One difference can be noticed: anything under the container that restarts in OnEnable, or a button press in progress there, is no longer reset by a repeated wait. That suits a panel that never left the screen, though the prefab deserves a look for an intro animation relying on it. A test should put a component that counts OnEnable and OnDisable on the container, trigger two waits for an ally in a row, and expect one enable and no disable, with the list and both icon slots inactive. It should then trigger a begin order and expect everything hidden.

@@ -128,8 +128,17 @@
     void OnBeforeSkillOrderResponse() { _hideAll(); }
     void _hideAll()
     {
+        EtcContainer._object.SetActive(false);
+        _hideListAndIcons();
+    }
+    /// <summary>
+    /// Closes the signal list and clears both icon slots, but leaves the container as it is.
+    /// Toggling the container makes Unity rebuild all the UI under it, so a caller that wants the
+    /// panel visible afterwards should use this instead of _hideAll.
+    /// </summary>
+    void _hideListAndIcons()
+    {
         FullScreenBlock.SetActive(false);
-        EtcContainer._object.SetActive(false);
         EtcContainer.MyIconContainer.SetActive(false);
         EtcContainer.OtherIconContainer.SetActive(false);
     }
@@ -144,7 +153,9 @@
             return;
         }
 
-        _hideAll();
+        // The container may still be up from the previous wait. It is not switched off first, so
+        // in that case the call below costs nothing.
+        _hideListAndIcons();
         EtcContainer._object.SetActive(true);
     }
 
